When the loader export of a device goes wrong, nothing says where. A sub-device that reports failure only turns the overall result false, an exception from a sub-device or an unusable file ID does not name the device, and a configuration without files is exported silently. Please make the export report its progress and these problems, naming the device and the configuration, file ID or sub-device concerned. Problems should show by default, with progress available on demand. File contents and the compatibility text must stay out of the diagnostics. The XML, the result and the exceptions must not change.

The export folds everything it learns into one boolean. In the sub-device loop the answer of each child is combined into `exportResult`, and after that nobody can tell which child answered false. On a device with several sub-devices, a false result leaves the person reading it to try them one at a time. I know of a caller that runs this service by its id with a writer and the compatibility text as a plain statement, so it probably ignores the returned boolean altogether. In that case a failed child is not merely anonymous, it is invisible.

File IDs are the second blind spot. `WriteFileNode` parses each dot-separated part with `int.Parse`, and a part that is empty or not numeric throws a `FormatException`. That exception mentions neither the whole ID nor the device it belongs to. The third is quieter: when `config.ConfigFiles` is empty, the inner loop does nothing, the slot element is opened and closed, and the output contains a configuration with nothing in it.

For the channel I take `TraceSource` from `System.Diagnostics`. It is in the standard library, needs no new dependency and lets whoever runs the program choose the level and the listeners. I name it after `_ServiceId`, because that is the name people already use for this operation. Its starting level is `Warning`, so problems show without any configuration, while the start, slot and finish messages stay quiet until someone asks for them. The trace calls are conditional on the `TRACE` symbol; builds normally define it, but that is worth checking in the project settings.

Every message needs to name the device, and the identification is only fetched in `StartWritingDeviceNode`. Calling the identification service again for each message would be wasteful and might reach out to the hardware, so I keep the answer in a private field, `deviceDescription`, once both attributes are written. Returning the name from the helper is the alternative, but the helper is protected and returns void, and I prefer not to alter a signature that a subclass may use. Each device brick creates its own instance of this service with itself as owner, so a nested export does not overwrite its parent's label. Until identification has answered, the field reads "(not identified)".

The failure check in the sub-device loop needs care. The accumulating line is `exportResult && ((bool)result[0])`, which short-circuits: once one child has failed, later results are not even cast. If I read the boolean unconditionally in order to report every failure, a later child returning null or something other than a boolean would start to throw where today it passes. So the check tests for a non-null, non-empty result and uses `false.Equals(result[0])`, which never throws on an odd type. The accumulating line stays as it is and still decides the outcome.

Take two sub-devices that answer false and then true. At present the result is false and that is all anyone learns. With the change the result is still false, and one warning says that the sub-device at position 1 reported failure, together with its type name. If both answer false, there are two warnings, which is what I want, since the second failure is just as interesting as the first. Position and type are the best identity I can give without further service calls to a device that has just failed.

An exception from a child deserves the same treatment. I wrap only that call, trace an error with the position and type, and rethrow with a bare `throw`, so the caller receives the same exception object. With deeply nested devices each level adds its own line, and together those lines spell out the path to the device that broke. I do not put the exception's message in the trace, because the exception itself carries on to the caller.

For file IDs I put an `int.TryParse` ahead of the existing parse, purely to describe the problem. Catching the exception would also work, but `int.Parse` can fail with an overflow as well as a format error, and `TryParse` covers both in one test. With the ID "1.x.30" on a device described as "D7 (slot 2)", the present code throws a `FormatException` at "x" with no context. The new code first traces an error that names the device, the full ID, part 2 and the text 'x', and then the unchanged `int.Parse` throws exactly as before. A valid "1.2.30" still becomes "001.002.030" with no error traced.

The empty configuration becomes a warning and not a failure. The slot is still written, and turning the result false would change what callers get for a configuration that may be legitimately empty. I count files inside the loop, because the loop only shows me that `ConfigFiles` can be enumerated and I do not want to assume it has a count. The same loop sums the lengths of the file strings, so a slot that does have files gets an informational line with its file and character totals. I say characters because string length is not a byte count.

Nothing traced includes file data or the compatibility text; only names, IDs, slots, positions, totals and the overall result go out. The header comment should say so, since it is the first place someone would look before turning on the more detailed levels. It also tells them which trace source to configure.

A test can attach a listener to the source and drive the service with fake bricks. It should pin that false followed by true gives a false result with exactly one sub-device warning at position 1, and that false followed by a null result still does not throw. It should also check that a throwing child produces an error entry and that the very same exception arrives at the caller.

Further cases are the "1.x.30" ID, which must trace an error and still raise `FormatException`, and a configuration without files, which must trace a warning and leave the result true. Comparing the XML for an ordinary device against the expected text, once at the default level and once with everything turned on, would confirm that the diagnostics never touch the writer.

@@ -5,8 +5,11 @@
  * writes the compatibility text. It then writes one ConfigurationSlot per configuration returned
  * by the configuration service, each holding one CfgFile per file. The Start helpers leave their
  * element open, so DoExecute must issue the matching WriteEndElement calls in that order. The
- * boolean result turns false only when a sub-device reports failure.
+ * boolean result turns false only when a sub-device reports failure. Progress, empty
+ * configurations, unusable file IDs and failing sub-devices are reported on the trace source
+ * named after the service; file contents and the compatibility text are never traced.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 
@@ -64,7 +67,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Receives the diagnostics of every export. Warnings and errors are on by default, progress
+        /// messages need a more detailed level in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(_ServiceId, SourceLevels.Warning);
+
         private IDeviceBrick deviceBrick;
+
+        /// <summary>
+        /// Names the device in trace messages; set once the identification service has answered.
+        /// </summary>
+        private string deviceDescription = "(not identified)";
 
         public ExportDeviceLoaderData(IArchitectureElement serviceOwner)
             : base(_ServiceId, (IServiceOwner)serviceOwner)
@@ -94,27 +108,73 @@
 
                 foreach (LoaderConfigWrapper config in deviceConfigs)
                 {
+                    int fileCount = 0;
+                    long characterCount = 0;
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Device {0}: writing configuration '{1}'.",
+                        deviceDescription, config.ConfigName);
+
                     StartWritingConfigNode(writer, _XmlFormatVersion, config.ConfigName);
                     {
                         foreach (KeyValuePair<string, string> fileData in config.ConfigFiles)
                         {
                             WriteFileNode(writer, _XmlFormatVersion, fileData.Key, fileData.Value);
+                            fileCount++;
+                            characterCount += fileData.Value.Length;
                         }
                     }
                     writer.WriteEndElement();
-                }
-
+
+                    if (fileCount == 0)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "Device {0}: configuration '{1}' has no files, its slot is exported empty.",
+                            deviceDescription, config.ConfigName);
+                    }
+                    else
+                    {
+                        traceSource.TraceEvent(TraceEventType.Information, 0,
+                            "Device {0}: configuration '{1}' written, {2} file(s), {3} character(s).",
+                            deviceDescription, config.ConfigName, fileCount, characterCount);
+                    }
+                }
+
+                int subDevicePosition = 0;
                 foreach (IDeviceBrick subDevice in deviceBrick.SubDevices.Values)
                 {
-                    // Same writer and compatibility text, so the sub-device writes its own Device
-                    // element nested in this one.
-                    object[] result = subDevice.ExecuteSynchronousDeviceService(_ServiceId, writer, compatibilityData);
+                    subDevicePosition++;
+                    object[] result;
+                    try
+                    {
+                        // Same writer and compatibility text, so the sub-device writes its own Device
+                        // element nested in this one.
+                        result = subDevice.ExecuteSynchronousDeviceService(_ServiceId, writer, compatibilityData);
+                    }
+                    catch
+                    {
+                        traceSource.TraceEvent(TraceEventType.Error, 0,
+                            "Device {0}: export of the sub-device at position {1} ({2}) threw an exception.",
+                            deviceDescription, subDevicePosition, subDevice.GetType().FullName);
+                        throw;
+                    }
+
+                    // Reports every failing sub-device, and never throws on an unexpected result.
+                    if (result != null && result.Length > 0 && false.Equals(result[0]))
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "Device {0}: the sub-device at position {1} ({2}) reported a failed export.",
+                            deviceDescription, subDevicePosition, subDevice.GetType().FullName);
+                    }
+
                     // The call above runs for every sub-device whatever the earlier outcome; this
                     // line only accumulates, so a single false makes the whole export false.
                     exportResult = exportResult && ((bool)result[0]);
                 }
             }
             writer.WriteEndElement();
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Device {0}: export finished, {1} configuration(s), result {2}.",
+                deviceDescription, deviceConfigs.Count, exportResult);
             return new object[] { exportResult };
         }
 
@@ -130,6 +190,9 @@
                 object[] data = deviceBrick.ExecuteSynchronousDeviceService(_ServiceId_GetDeviceIdentification);
                 writer.WriteAttributeString(_DeviceNodeAttribute_DeviceID, ((string)data[0]));
                 writer.WriteAttributeString(_DeviceNodeAttribute_DeviceSlot, ((string)data[1]));
+
+                deviceDescription = string.Format("{0} (slot {1})", data[0], data[1]);
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Device {0}: export started.", deviceDescription);
             }
         }
 
@@ -161,6 +224,15 @@
             StringBuilder newId = new StringBuilder();
             for (int i = 0; i < splittedId.Length; i++)
             {
+                // Only names the culprit; the int.Parse below still throws for it.
+                int parsedPart;
+                if (!int.TryParse(splittedId[i], out parsedPart))
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Device {0}: file ID '{1}' cannot be exported, part {2} ('{3}') is not a valid integer.",
+                        deviceDescription, fileId, i + 1, splittedId[i]);
+                }
+
                 // Each dot-separated part is parsed as an integer and padded to three digits, so
                 // "1.2.30" becomes "001.002.030". A part above 999 keeps all its digits, and an
                 // empty or non-numeric part makes int.Parse throw FormatException.
